Checkout records for external invoices describe their values in a fixed form: the currency code and the customer email are lowercase, and the issued and paid dates are UTC. Nothing makes that true today. "USD", a mixed-case address or a local timestamp is kept exactly as given, so comparisons can miss and dates can be off by the machine's offset. These four values should hold their documented form whatever casing or local time a caller supplies. Values already in that form, dates of unspecified kind and an absent paid date must come through unchanged.

The comments on this record make promises that the properties do not keep. ProviderCurrencyId is described as a lowercase ISO 4217 code, Email as ensured to be lowercase, and DateCreated and DatePaid as UTC. All four are plain auto-properties, so each one stores whatever it receives. The word "ensured" on Email is the most misleading, because a reader of that comment has every reason to compare addresses without normalising them first.

The cause is that the guarantee rests on every place that fills in a record remembering to do the conversion. One forgotten call is enough. If a provider reply carries "USD" and it is assigned directly, ProviderCurrencyId reads back "USD" today, and an ordinal comparison with "usd" is false. With the new setter the same assignment reads back "usd". An Email of "Ana@Example.com" likewise stays mixed-case now and becomes "ana@example.com" afterwards.

Dates fail more quietly. Take a DateCreated of 12:00 with DateTimeKind.Local on a machine three hours behind UTC. Today the property returns 12:00 with Kind Local, although its comment says UTC, and anything that only looks at the clock value is three hours out. Under the new code it returns 15:00 with Kind Utc. DatePaid goes through the same conversion when it has a value, and null stays null, so an unpaid invoice still reads as unpaid.

I put the conversion in the setters because the promise is documented on the properties themselves. A separate normalising method would still have to be remembered by each caller, which is the present weakness again. Throwing on an uppercase code or a local date would be stricter, but it would turn assignments that work now into failures, when the correct value can be derived without guessing. For the strings I use ToLowerInvariant, since a culture-sensitive lowering could turn the "I" in a code such as "INR" into a different letter under a Turkish locale.

DateTimeKind.Unspecified needs care. ToUniversalTime treats such a value as local time and would shift it, yet a date parsed from a provider or built by hand without a kind may well be UTC already. There is no way to tell from the value, so ToUtc converts only Local and returns everything else untouched. A Utc value also passes through as it is. That keeps the change to the one case where the kind states plainly that the value is not UTC.

These are Entity Framework models, so the backing fields matter too. I name them _providerCurrencyId, _dateCreated, _datePaid and _email, which follows the naming that EF Core discovers by convention, and by default it writes to a discovered field when it materialises an entity. Loading an existing row should therefore not run the setters, and a row saved earlier with uppercase text keeps that text until someone assigns the property again. I am not trying to repair old data here. The property names, types and required modifiers are the same, so the mapped columns should be too, though it is worth checking that the model configuration elsewhere does not override the access mode.

For callers the visible difference is that a value read back after assignment may differ from the one passed in: lowercased text, or a local date turned into its UTC equivalent. CustomerBill only holds an optional reference to the checkout record, so it is unaffected. The string fields start as null!, because the required modifier already forces object initialisers to supply them, and that keeps the unset state the same as for an auto-property. I also extend the four comments so they say where the guarantee comes from.

A test should assign "USD" and a mixed-case address and expect lowercase back, and assign "usd" and expect no change. For dates it should compare a Local input with its own ToUniversalTime result, so that it passes in any time zone, and check that the Kind is Utc. On a build machine running in UTC only the Kind check tells the two behaviours apart. Utc and Unspecified inputs should return with the same ticks and kind, and a null DatePaid should stay null.

@@ -46,11 +46,18 @@
         /// </summary>
         public required CustomerInvoicePaymentProvider PaymentProvider { get; set; }
 
+        private string _providerCurrencyId = null!;
+
         /// <summary>
         /// Currency denomination used for checkout.
         /// Lowercase string representing ISO 4217 code (for example brl, usd)
-        /// </summary>
-        public required string ProviderCurrencyId { get; set; }
+        /// Assigned values are converted to lowercase.
+        /// </summary>
+        public required string ProviderCurrencyId
+        {
+            get => _providerCurrencyId;
+            set => _providerCurrencyId = value.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Total amount of a customer bill
@@ -62,15 +69,29 @@
         /// </summary>
         public decimal? TotalAmountAllocated { get; set; }
 
+        private DateTime _dateCreated;
+
         /// <summary>
         /// Date and time in UTC of when the external invoice was issued.
-        /// </summary>
-        public required DateTime DateCreated { get; set; }
+        /// Local times are converted to UTC when assigned.
+        /// </summary>
+        public required DateTime DateCreated
+        {
+            get => _dateCreated;
+            set => _dateCreated = ToUtc(value);
+        }
+
+        private DateTime? _datePaid;
 
         /// <summary>
         /// Date and time in UTC of when the invoice got paid.
-        /// </summary>
-        public DateTime? DatePaid { get; set; }
+        /// Local times are converted to UTC when assigned.
+        /// </summary>
+        public DateTime? DatePaid
+        {
+            get => _datePaid;
+            set => _datePaid = value.HasValue ? ToUtc(value.Value) : null;
+        }
 
         /// <summary>
         /// Current state for the invoice.
@@ -91,6 +112,15 @@
         /// Data about the org at the time of checkout.
         /// </summary>
         public required InvoiceCheckoutOrgMetadata OrgMetadata { get; set; }
+
+        /// <summary>
+        /// Converts local times to UTC. Values of unspecified kind are returned as they are,
+        /// because they may already be in UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
     /// <summary>
@@ -138,11 +168,17 @@
     [Owned]
     public class InvoiceCheckoutCustomerMetadata
     {
+        private string _email = null!;
+
         /// <summary>
         /// Email address the invoice was sent to.
-        /// Ensured to be in lowercase.
-        /// </summary>
-        public required string Email { get; set; }
+        /// Ensured to be in lowercase: assigned values are converted.
+        /// </summary>
+        public required string Email
+        {
+            get => _email;
+            set => _email = value.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Telephone number of the person who asked for the invoice.
